The GuoDongOne and JumpJump menu tests tap each toggle only toward the off state. Nothing checks that the saved choice comes back when the scene is loaded again, that unmuting sound leaves music alone, or that music and the lamp can be switched back. A regression in any of these would go unnoticed, so the tests should cover the full round trip of each toggle.

GuoDongOneMenuButtons sets "sound", "music" and "showAd" to zero, loads GuoDongOne and taps sound and music once. It checks that the sound pref becomes 1 and that both sources are muted with their off sprites. It then taps sound again and sees the water unmuted with "soundOn". Music is never tapped a second time, its pref is never read, and nothing reloads the scene to show the choice was kept. JumpJumpMenuButtons is similar: lamp goes from 0 to dark once, and the test goes straight on to retry and turnback.

The comment at the top of the GuoDongOne test says zero in each pref means unmuted. So the scripts probably read these prefs when the scene starts. That is the part a player notices: mute the music, leave, come back, and it should still be muted. I want the tests to pin down that round trip, so after muting both I reload GuoDongOne and check the water source, the camera source and both sprites are still off. For JumpJump I reload after switching to dark and run one Frame. The existing comment says Update applies the dark colours, so I expect the background to be Black again. Then I tap lamp back and expect pref 0, a White background and the "lampOn" sprite, which mirrors "lampOff".

I thought about a separate test per toggle. But these checks need the same setup the menu tests already build, and the retry loops that follow only care about "showAd", "ads" and whether UI is a new object. Keeping them in place avoids repeating the pref setup. The reload is safe for those loops. If loading the scene alone bumped "showAd" or "ads", the existing expectation of i after i retries would already fail, so I take it that loading does not count.

I also want one independence check. After sound is tapped back on, the camera source must still be muted until music's own button is tapped. Tapping music then sets its pref to 0, unmutes the camera and shows "musicOn". The music pref should also read 1 right after the first tap, alongside the existing check on sound. The later assertions on characterPrice and logoText run after the reload, and Camera.main always refers to the current scene, so they are unaffected.

Take the music pref as an example. Today, after Tap("music"), the test only looks at the camera's mute flag and the "musicOff" sprite. With the new checks, "music" must read 1 there. After the reload the camera must still be muted. After the second tap it must read 0 with the camera unmuted. For the lamp, pref 1 followed by Load("JumpJump") and a Frame must give a Black background, and the next tap must give 0 and White.

@@ -358,13 +358,27 @@
         Tap("sound");
         Tap("music");
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.True(GameObject.Find("water").GetComponent<AudioSource>().mute);
+        Assert.Equal("soundOff", SpriteOf("sound"));
+        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.Equal("musicOff", SpriteOf("music"));
+        // Both prefs are read on load, so a fresh GuoDongOne starts muted with the off sprites.
+        Load("GuoDongOne");
         Assert.True(GameObject.Find("water").GetComponent<AudioSource>().mute);
         Assert.Equal("soundOff", SpriteOf("sound"));
         Assert.True(Camera.main.GetComponent<AudioSource>().mute);
         Assert.Equal("musicOff", SpriteOf("music"));
         Tap("sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.False(GameObject.Find("water").GetComponent<AudioSource>().mute);
         Assert.Equal("soundOn", SpriteOf("sound"));
+        // Unmuting sound leaves music muted until its own button is tapped.
+        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        Tap("music");
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.Equal("musicOn", SpriteOf("music"));
         Assert.Equal(gameManager.characterPrice.ToString(), TextOf("characterPrice"));
         Assert.Equal(gameManager.gameName, TextOf("logoText"));
 
@@ -406,6 +420,19 @@
         Assert.Equal(White, GameObject.Find("score").GetComponent<Text>().color);
         Assert.Equal("lampOff", SpriteOf("lamp"));
         Assert.Equal("turnbackOn", SpriteOf("turnback"));
+
+        // The lamp pref is kept, so a reloaded JumpJump turns dark again on its first Update.
+        Load("JumpJump");
+        PlayerLoop.Frame();
+        Assert.Equal(Black, Camera.main.backgroundColor);
+        Assert.Equal("lampOff", SpriteOf("lamp"));
+
+        // A second tap switches back to the light colours.
+        Tap("lamp");
+        PlayerLoop.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("lamp"));
+        Assert.Equal(White, Camera.main.backgroundColor);
+        Assert.Equal("lampOn", SpriteOf("lamp"));
 
         for (int i = 1; i <= jgameManager.adShow; i++)
         {
